The update tests trust that whatever answers on the stub's port is the stub they just started, and that killing a stub closes the port. An earlier stub, or a listener that outlives the killed process, can answer instead. Then a test checks the wrong version or never exercises the "no site" case. Each test should run only against the stub it started, and the "no site" case should only be claimed once the port is really closed.

Today `Serve` starts the stub, then polls until something on `127.0.0.1:Site.Port` accepts a TCP connection, and treats that as proof that the new stub is up. Nothing ties the listener to the process it just launched. Every test ends with `site.Kill()` in its `finally` and does not wait. So the next test's `Serve` can start while the previous stub still holds the port. The probe then succeeds at once against the old stub. That stub serves the previous test's version and revoked list, and by then the new process may already have exited because it could not bind. The test runs against stale data, or fails with a confusing message instead of a clear one.

The same weakness sits in `TamperedFileOrManifestIsRefused`. After tampering the manifest, the test kills the stub and calls `WaitForExit`, then expects `Check` to start with `upd.failed`, meaning no site at all. `WaitForExit` only covers the process that `Process.Start` returned. If the stub leaves a listener behind, the check still reaches the tampered manifest and returns `upd.failed` + " (bad signature)". That also starts with `upd.failed`, so the assertion passes without exercising the unreachable-site path it claims to cover.

I'll move the connection probe into a small helper that reports whether anything listens on the port. `Serve` will use it on both sides of the start. First it waits until the port is free, so no earlier stub can answer for the new one. After starting, it waits until the new process has either exited or the port accepts, then asserts the process is still running. A stub that fails to bind now fails at once with a direct assertion instead of silently passing the probe. I considered calling `Process.Kill` with a whole-tree option in the `finally` blocks. But that depends on the runtime version, and it would not help with ports held by anything else. Waiting on the port itself works whatever the stub is made of, and it needs changes in only two places.

In the tampered test, after `WaitForExit`, the test will also wait until nothing listens on the port. It will then require the result to start with `upd.failed` and to differ from the bad-signature text. That sharpens the check: a stale listener with the edited manifest gives "… (bad signature)" and now fails, while a truly absent site gives a connection error after `upd.failed` and passes. The later `Serve` for the `.0` revision then finds the port closed and waits for the fresh stub.

Example: the first test finishes with `site.Kill()`, and the second test's `Serve(dir, "1.0.1", setup)` runs while the old socket is still open. Today the probe returns true at once, whether or not the new stub bound the port. With the change, `Serve` first waits until `Listening()` is false, so only the new stub can satisfy the second wait. If the port never frees, the first `Assert.True` fails and names the real cause. The timeouts stay whatever `Ui.Until` uses by default, as the existing probe already does.

@@ -14,8 +14,18 @@
     {
         private static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("ROWFOCUS_SITE") ?? "http://127.0.0.1:8765/rowfocus");
 
+        // True when something accepts a connection on the site's port.
+        private static bool Listening()
+        {
+            try { new TcpClient("127.0.0.1", Site.Port).Close(); return true; }
+            catch { return false; }
+        }
+
         private static Process Serve(string dir, string version, string setup, string revoked = "")
         {
+            // A stub from an earlier test may still hold the port while it shuts down, and would
+            // answer the probe below in place of the new one, so this waits until the port is free.
+            Assert.True(Ui.Until(() => !Listening()));
             // The stub is given the version, the setup file and the port. It serves from dir,
             // where it writes rowfocus/version.json.
             var psi = new ProcessStartInfo(Path.Combine(Ui.Repo, "stubs", "update-site", "serve"), version + " " + setup + " " + Site.Port) { WorkingDirectory = dir, UseShellExecute = false };
@@ -23,8 +33,10 @@
             psi.EnvironmentVariables["REVOKED"] = revoked;
             Process p = Process.Start(psi);
             // Waits until the port accepts a connection, so the first check does not race the
-            // stub's start-up.
-            Assert.True(Ui.Until(() => { try { new TcpClient("127.0.0.1", Site.Port).Close(); return true; } catch { return false; } }));
+            // stub's start-up. A stub that exits instead (it could not bind the port) fails here
+            // at once rather than leaving the port to something else.
+            Assert.True(Ui.Until(() => p.HasExited || Listening()));
+            Assert.False(p.HasExited);
             return p;
         }
 
@@ -139,9 +151,14 @@
                     File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"1.0.1\"", "\"1.0.2\""));
                     Assert.Equal(L.T("upd.failed") + " (bad signature)", Check(app));
                     site.Kill();
-                    // Waits for the stub to exit, so the next check finds no site at all.
+                    // Waits for the stub to exit and for the port to close, so the next check finds
+                    // no site at all rather than a listener that outlives the process.
                     site.WaitForExit();
-                    Assert.StartsWith(L.T("upd.failed"), Check(app));
+                    Assert.True(Ui.Until(() => !Listening()));
+                    string offline = Check(app);
+                    Assert.StartsWith(L.T("upd.failed"), offline);
+                    // A site still serving the edited manifest would give the signature failure again.
+                    Assert.NotEqual(L.T("upd.failed") + " (bad signature)", offline);
 
                     // A version with an added ".0" revision must count as the same version, not as
                     // newer.
